Reading an item's level and category from text is spelled out by hand, one near-identical comparison block per value. The step that derives the frame colour from the level is also repeated at every point where a level is stored. Supporting one more category means copying another block, and any code that stores a level has to remember to refresh the frame too. Make this part of the dynamic item data compact, so that the accepted values are easy to see and level and frame cannot drift apart. Every text must still give exactly the level, category and frame it gives today, including missing or unknown text.

The dynamic item data turns two pieces of text into enum values. GetCategoryByString does it with ten if blocks, each comparing the text with one member's ToString() and returning that same member. GetLevelByString does it with five more, each accepting either a short form such as "A" or the full name such as "ALevel". In every block the only thing that varies is the enum member, and in the level blocks the short letters as well.

The cost is mostly in upkeep. Each category is written twice in its block, once in the condition and once in the return, so a copied block with only one of the two changed compiles happily and maps one category to another. The set of accepted categories also has to be gathered by scrolling through fifty lines, although it is really a list of ten names.

There is a second repetition around the frame. The JSON overload of SetData assigns m_Level and calls SetFrame in both branches of an if, and the overload taking arguments does the same pair with the category assignment in between. A comment there has to explain that the order matters because the frame depends on the parsed level. A rule that needs a comment at each use is better held in one method.

So I put the accepted categories in an array, s_NamedCategories, and the accepted levels in s_NamedLevels, and let each parser loop over its array. The condition and the returned value then come from the same variable, so they cannot disagree. A small private SetLevel takes the level text, parses it, stores the level and sets the frame, and both SetData overloads go through it.

The obvious shorter route for categories is Enum.TryParse, and I don't want it. It accepts numeric text, so "1" would become whichever member has that value, where today it matches nothing and gives Category.NONE. It also accepts comma-separated names and surrounding whitespace. And it would recognise every member of the enum, while the present code recognises only the ten it names. If the enum has further members, their text reads as NONE today, and an explicit array keeps it that way.

A dictionary from text to category is the other natural candidate. It looks tidy, but TryGetValue throws on a null key, whereas a string comparison with null is simply false. The category text comes straight from the JSON object, and a missing key may well come back as null; I would have to check that, and I prefer not to depend on it. With ten entries the lookup speed is no argument either, and the loop makes the same ToString() comparisons in the same order as the if chain.

For levels, the short form needs some care. Each full name is the short letters followed by "Level": "SS" and SSLevel, "S" and SLevel, and so on down to C. Appending "Level" to the incoming text and comparing the result with the full name is therefore equivalent to comparing the text with the letters. I keep the direct comparison with the full name beside it, so both spellings still work, and no separate table of letters has to be kept in step with the enum.

Take "A" as an example. Today it fails the SS and S blocks and matches the third, giving ALevel. Under the loop the completed name is "ALevel"; it differs from "SSLevel" and "SLevel" and equals the third entry, so the result is ALevel again, and SetFrame gives the golden frame as before. Passing "ALevel" builds the completed name "ALevelLevel", which matches nothing, but the direct comparison succeeds on the same entry.

"S" and "SS" deserve a look because one is a prefix of the other. The comparison is for equality, so "S" completes to "SLevel" and does not match "SSLevel", even though that entry comes first. "SS" completes to "SSLevel" and matches at once. Lower-case "s" completes to "sLevel" and falls through to Level.None, which is also today's answer.

Empty and null text both end at Level.None too. Concatenating null with a string in C# treats the null as empty, so both produce "Level", which is no member's full name in the array. That lets the JSON overload collapse its two branches: when the serialized text contains no "level", it passes null to SetLevel and gets Level.None with the cyan frame, as the else branch gives now. The containment check itself stays, so the key is still only read when that text is present.

For categories, "Fragment" fails the first six comparisons and matches the seventh in both versions. "fragment" and null match none of the ten and give Category.NONE. The summary on that method currently says the text is compared with each enum member's name, which is broader than what the code does, so I word it in terms of the listed categories.

SetFrame has one small redundancy of the same kind: the CLevel case and the default both assign bronze. I let the CLevel label share the default body instead of dropping the label, since that still tells a reader that C is meant to be bronze and is not merely caught by the fallback. The mapping for every level is unchanged, with SSLevel still landing on bronze. That may look odd next to a violet S, but changing a colour is a separate decision.

Both parsers are public and keep their names and signatures, and so does every property. Item display code relies on FrameType as an integer to choose the border sprite and compares Level and Category with particular members, so the values have to stay identical, which they do. I leave the remaining assignments in the two SetData overloads as they are. Routing the JSON overload through the other one would save a few more lines, but it would change which fields are already filled if a read throws partway.

A test should pin the text mappings more than the structure. It should feed each of the ten category names and expect the matching member, then try a wrong-case name, "1", an empty string and null and expect NONE. For levels it should cover the short and full spelling of all five, plus unknown, empty and null text. Finally, it should fill an item through each SetData overload and check level and frame together, including JSON without a level, which must give Level.None and cyan.

@@ -110,6 +110,21 @@
         private FrameType m_FrameType;
         private Category m_Category;
         private string[] m_ParamAry;
+
+        // The categories that item text can name; text for any other member reads as NONE.
+        private static readonly Category[] s_NamedCategories =
+        {
+            Category.Common, Category.Slots, Category.OceanKing, Category.OceanKingWeaponSkin,
+            Category.SpecialCoin, Category.ActivityCoin, Category.Fragment, Category.Monopoly,
+            Category.MysteryBox, Category.CollectionItem
+        };
+
+        // The levels that item text can name, by short letter or by enum name.
+        private static readonly Level[] s_NamedLevels =
+        {
+            Level.SSLevel, Level.SLevel, Level.ALevel, Level.BLevel, Level.CLevel
+        };
+
         /// <summary>
         /// Set by either SetData overload; GetJsonData refuses to build JSON while it is false.
         /// </summary>
@@ -133,19 +148,9 @@
             m_bIsNew = _jsData.ToBoolean("is_new");
             m_bIsLock = _jsData.ToBoolean("is_lock");
 
-            // With no "level" text in the JSON, the item gets Level.None and therefore a cyan
-            // frame.
-            if (_jsData.serialized.Contains("level"))
-            {
-                string _level = _jsData.ToString("level");
-                m_Level = GetLevelByString(_level);
-                SetFrame(m_Level);
-            }
-            else
-            {
-                m_Level = Level.None;
-                SetFrame(m_Level);
-            }
+            // With no "level" text in the JSON, null is passed on and the item gets Level.None
+            // and therefore a cyan frame.
+            SetLevel(_jsData.serialized.Contains("level") ? _jsData.ToString("level") : null);
 
             string _category = _jsData.ToString("category");
             m_Category = GetCategoryByString(_category);
@@ -159,11 +164,8 @@
         {
             m_sID = _dynamicID;
             m_iAmount = _amount;
-            // The level string is parsed before SetFrame runs, because the frame is derived from
-            // the parsed level.
-            m_Level = GetLevelByString(_level);
+            SetLevel(_level);
             m_Category = GetCategoryByString(_category);
-            SetFrame(m_Level);
             m_bIsLock = _isLock;
             m_bIsNew = _isNew;
             m_ParamAry = _params;
@@ -171,6 +173,16 @@
         }
 
         /// <summary>
+        /// Stores the level named by the text together with the frame derived from it, so the two
+        /// always agree.
+        /// </summary>
+        private void SetLevel(string _level)
+        {
+            m_Level = GetLevelByString(_level);
+            SetFrame(m_Level);
+        }
+
+        /// <summary>
         /// Maps level to frame colour: None is cyan, S violet, A golden, B silver and C bronze; any
         /// other level, SSLevel included, falls to bronze.
         /// </summary>
@@ -191,8 +203,6 @@
                     m_FrameType = FrameType.Silver;
                     break;
                 case Level.CLevel:
-                    m_FrameType = FrameType.Bronze;
-                    break;
                 default:
                     m_FrameType = FrameType.Bronze;
                     break;
@@ -200,59 +210,17 @@
         }
 
         /// <summary>
-        /// Compares the text with each enum member's name exactly and case-sensitively; a string
-        /// that matches none gives Category.NONE.
+        /// Compares the text with the name of each category in s_NamedCategories, exactly and
+        /// case-sensitively; a string that matches none gives Category.NONE.
         /// </summary>
         public Category GetCategoryByString(string _category)
         {
-            if (_category == Category.Common.ToString())
-            {
-                return Category.Common;
-            }
-
-            if (_category == Category.Slots.ToString())
-            {
-                return Category.Slots;
-            }
-
-            if (_category == Category.OceanKing.ToString())
-            {
-                return Category.OceanKing;
-            }
-
-            if (_category == Category.OceanKingWeaponSkin.ToString())
-            {
-                return Category.OceanKingWeaponSkin;
-            }
-
-            if (_category == Category.SpecialCoin.ToString())
-            {
-                return Category.SpecialCoin;
-            }
-
-            if (_category == Category.ActivityCoin.ToString())
-            {
-                return Category.ActivityCoin;
-            }
-            if(_category == Category.Fragment.ToString())
-            {
-                return Category.Fragment;
-            }
-
-            if (_category == Category.Monopoly.ToString()) 
-            {
-                return Category.Monopoly;
-            }
-
-            if (_category == Category.MysteryBox.ToString()) 
-            {
-                return Category.MysteryBox;
-            }
-
-
-            if (_category == Category.CollectionItem.ToString()) 
-            {
-                return Category.CollectionItem;
+            foreach (Category _named in s_NamedCategories)
+            {
+                if (_category == _named.ToString())
+                {
+                    return _named;
+                }
             }
 
             return Category.NONE;
@@ -264,29 +232,16 @@
         /// </summary>
         public Level GetLevelByString(string _level)
         {
-            if (_level == "SS" || _level == Level.SSLevel.ToString())
-            {
-                return Level.SSLevel;
-            }
-
-            if (_level == "S" || _level == Level.SLevel.ToString())
-            {
-                return Level.SLevel;
-            }
-
-            if (_level == "A" || _level == Level.ALevel.ToString())
-            {
-                return Level.ALevel;
-            }
-
-            if (_level == "B" || _level == Level.BLevel.ToString())
-            {
-                return Level.BLevel;
-            }
-
-            if (_level == "C" || _level == Level.CLevel.ToString())
-            {
-                return Level.CLevel;
+            // Every level name is its short letters followed by "Level", so a short form matches
+            // once that ending is put back.
+            string _completedName = _level + "Level";
+            foreach (Level _named in s_NamedLevels)
+            {
+                string _fullName = _named.ToString();
+                if (_level == _fullName || _completedName == _fullName)
+                {
+                    return _named;
+                }
             }
 
             return Level.None;
